The parser tests never give it more than one data record per stretch of addresses, so nothing checks that records which follow on without a gap join into one block. Nothing checks where a maximum-size split falls when it lands inside a later record, or that a file with an S0 header still gives only its data blocks. These cases should be covered.

Each test writes an S-record file through Srec.Write and compares what GetNextDataStruct returns, as an address and hex bytes, through the Blocks helper. In BlocksSplitAtTheMaximumSizeAndAtAGap, the two records at 0x1000 and 0x2000 are far apart, so the third block starts at the gap. The twelve bytes at 0x1000 come from a single record, so the split at the maximum of 8 also happens inside that one record. Real image files are cut into many short records that follow on from each other. A parser that started a new block at every record, or that reset its size count at each record boundary, would still pass every test here. The behaviour that matters most for flashing a real file is the one left unchecked.

I want a test with two adjacent S1 records, 0x1000 with six bytes and 0x1006 with six bytes. Blocks builds a fresh parser on each call, so one file can be checked under two maximums. With 512 the whole run comes back as one block, 0x1000 with "000102030405060708090A0B". With 8 the first block is "0001020304050607" at 0x1000 and the second is "08090A0B" at 0x1008. So the split falls two bytes into the second record, not at the boundary 0x1006. If the parser broke at record edges, the first block would be the six bytes "000102030405" and the test would fail. I pick 8 because the split end, 0x1008, is even. That keeps the odd-address rule covered by ABlockEndingOnAnOddAddressTakesItsNeighboursFirstByte out of this case, and the expected blocks mirror the first test's, so a reader can compare them directly.

The S0 side has the same gap. GetFileInfoReturnsTheS0TextOrNothing writes a header with no data records and only asks for the text. Every Blocks test passes null for the header. So no test checks that a file with both a header and data gives the text back and does not also yield the header as a block. I plan a second small test that writes "IMU application" as the header with one S1 record at 0x1000 carrying "0102". It asserts the header text comes back and that Blocks with a maximum of 512 gives exactly one block, 0x1000 with "0102". If the S0 payload leaked into the block stream, an extra block would come first. I put it right after the existing GetFileInfo test because it covers the same record type.

I considered widening the existing tests instead. Adding a record to BlocksSplitAtTheMaximumSizeAndAtAGap or giving its file a header would change what that test's comments describe. A separate test for each concern is clearer and keeps the current checks as they are. No existing assertion changes and no parser code is touched. The helper already asserts NoError from Parse, so both new files are also checked to parse cleanly.

One assumption needs care. Srec.Write is probably happy with a header and data records together, because its signature takes the header text before the records and the existing calls use both halves separately. The expected values follow from behaviour the current tests already fix: blocks split at the maximum and at gaps, and S0 is read by GetFileInfo.

@@ -48,6 +48,26 @@
         }
 
         [Fact]
+        public void AdjacentRecordsJoinIntoOneBlockAndSplitAcrossTheRecordBoundary()
+        {
+            string file = Srec.Write("adjacent.srec", null,
+                Srec.Record('1', "1000", "000102030405"),
+                Srec.Record('1', "1006", "060708090A0B"));
+
+            // The second record starts where the first ends, so with a large maximum the two
+            // records form one block.
+            Assert.Equal(new[] { Tuple.Create(0x1000u, "000102030405060708090A0B") }, Blocks(file, 512));
+
+            // With a maximum of 8, the split falls inside the second record, at 0x1008, and not at
+            // the record boundary 0x1006.
+            Assert.Equal(new[]
+            {
+                Tuple.Create(0x1000u, "0001020304050607"),
+                Tuple.Create(0x1008u, "08090A0B"),
+            }, Blocks(file, 8));
+        }
+
+        [Fact]
         public void ABlockEndingOnAnOddAddressTakesItsNeighboursFirstByte()
         {
             string file = Srec.Write("odd.srec", null, Srec.Record('1', "0101", "111213141516"));
@@ -83,6 +103,16 @@
         }
 
         [Fact]
+        public void TheS0HeaderAddsNoBlock()
+        {
+            string file = Srec.Write("header.srec", "IMU application", Srec.Record('1', "1000", "0102"));
+
+            // The S0 text is file information only. The data records alone give the blocks.
+            Assert.Equal("IMU application", SrecParser.GetFileInfo(file));
+            Assert.Equal(new[] { Tuple.Create(0x1000u, "0102") }, Blocks(file, 512));
+        }
+
+        [Fact]
         public void BadInputIsRefused()
         {
             string unsupported = Srec.Write("s4.srec", null, Srec.Record('4', "1000", "01"));
